A row filter clause node holds the ROW and FILTER keywords, but there is no supported way to get a version of it with a different keyword. Copying always repeats the same two keywords. The builder accepts none at all, so it can only reproduce its starting node or emit the default clause.

Make it possible to exchange either or both keywords, from the node itself and through its builder. Keywords that are not exchanged should keep their present value, and the result should still be tracked as a copy. Code that supplies no keyword must behave exactly as it does now.

SparkRowFilter carries exactly two pieces of data, the readonly fields Row and Filter. Because the node is immutable, every variation has to come from building a new node. The class offers three ways to do that: Copy, Replace and the nested Builder. I look at each of them to see whether a caller can say "the same clause, but with this keyword".

Copy cannot do it. Its only parameter is the optional trackerTokenSource, and its body passes the node's own Row and Filter to SparkEmit.Instance.CreateRowFilter. Replace can deliver changed keywords, but it is protected and works through a ReplacerContext, which applies to each keyword in turn. That suits a tree-wide rewrite, not a caller who already holds one node and one new keyword.

The Builder is the most limited of the three. Its constructor takes an origin and nothing else, and it has no member through which a keyword can be supplied. BuildImpl therefore has two outcomes: Origin.Copy(CopyTrackerToken) when there is an origin, or SparkEmit.Instance.RowFilter(Comments) when there is none. A caller who opens a builder on an existing node can only get that node's keywords back.

This matters beyond the node itself. The builder of SparkRowFilterStatement uses rowFilter.Builder?.Build() and falls back to rowFilter.Value, and the drop statement's builder does much the same. The parent statements are thus already prepared to pick up whatever a nested row filter builder produces. The missing piece is that the nested builder has nothing to vary, so the gap can be closed entirely inside this class.

I start with Copy, because it owns the tracking. An overload that takes row, filter and the optional token source becomes the place where the new node is created and TrackCopy is called. The existing Copy forwards its own Row and Filter to that overload. The two signatures cannot be confused: the old one accepts at most one argument, and the new one needs at least two. Existing calls keep binding to the old one.

On top of that overload, WithRow and WithFilter on the node each exchange one keyword and pass the other one through. I could make callers write Copy(newRow, node.Filter) every time, but the single-keyword case is the common one, and naming the exchanged member avoids swapping two arguments of the same type by accident. I do not add a shortcut that returns the same node when the keyword is already the current one, because Copy always returns a new node and a mixed rule would surprise people.

In the Builder, I keep the supplied keywords in two private fields that start as null, and null means "not supplied". The Row and Filter properties read the supplied keyword first and the origin's keyword second. WithRow and WithFilter set the same values and return the builder, so calls can be chained. Setting null withdraws an earlier choice, which gives a caller a way back to the origin's keyword without creating a second builder.

Copying the origin's keywords into the fields in the constructor would be an alternative, but then BuildImpl could no longer tell an untouched builder from a changed one. That distinction is important, because an untouched builder has to take the same path as today. With null as the marker, the check is simply whether either field is set.

Take an origin with keywords r1 and f1 as a first example. Today its builder can only yield a tracked copy with r1 and f1, whatever the caller wants. After the change, a builder that is given r2 as Row calls the new Copy overload with r2 and f1, and the result holds r2 and f1 and is tracked against the origin with CopyTrackerToken. If no keyword is supplied, the first line of BuildImpl still returns Origin.Copy(CopyTrackerToken), so the result holds r1 and f1 as before.

As a second example, take a builder without an origin that is given only f2 as Filter. Today there is no way to express this, and the result is the default node from RowFilter(Comments). After the change, that default node is emitted first, and a node is then created from its Row and from f2. Emitting the default first means I do not need to know how the default keywords are made, which is the business of SparkEmit. This second step creates the node directly and does not go through Copy, since there is no origin whose copy should be tracked.

The collected comments need some care here. They are handed to RowFilter(Comments), so they can only survive through an emitted keyword that ends up in the result. They are probably attached to the first keyword, in which case a caller who supplies Row without an origin has to bring any comments on that keyword. I do not want to invent a way to move comments between keywords, so I state this limit at the builder's Row property. How RowFilter places the comments still has to be checked.

Error nodes are the other edge case, since their constructors leave Row and Filter null. WithRow alone on such a node passes a null Filter on, and the null check that the header comment describes should reject it. Supplying both keywords through Copy or the builder gives a complete node. In the builder, I put the origin path with supplied keywords inside the existing try block, so an ArgumentNullException for the keyword still missing goes through GetMissingMemberException. The untouched origin path stays outside the try block, as it is now, so an exception there keeps its present type.

Some comments have to change along with the code. The header says that Copy and Replace rebuild the node but mentions neither an exchange of keywords nor what the builder accepts, so I extend it there. The comment on the error-node constructors gains a sentence on how to obtain a complete node. I leave the serializer alone, because a node with exchanged keywords still consists of the same two members.

Tests should pin down the old behaviour first: Copy with no arguments and an untouched builder, with and without an origin, give the keywords they give now. After that, they should cover exchanging Row only, Filter only and both, on the node and in the builder, and check that the unexchanged keyword is the same instance. One test should set a builder keyword and then set it to null, and expect the origin's keyword again. Another should open a builder on an error node with only one keyword supplied and expect the missing-member exception, then supply both and expect a complete node.

@@ -2,9 +2,11 @@
  * Represents the two keywords of a Spark SQL row filter clause as an immutable syntax node with
  * the members Row and Filter. The public constructors check that neither keyword is null before
  * chaining to protected constructors that store them. The error-node constructors leave both
- * members unset. The tree walker reads the members through GetSlot and SlotCount, Copy and Replace
- * rebuild the node through SparkEmit, and the nested Serializer writes and reads the two keywords
- * in one fixed order.
+ * members unset. The tree walker reads the members through GetSlot and SlotCount. Copy and Replace
+ * rebuild the node through SparkEmit; Copy, WithRow and WithFilter can exchange keywords on the
+ * way. The nested Builder accepts keywords as well and takes the ones it was not given from its
+ * origin or from the emitted defaults. The nested Serializer writes and reads the two keywords in
+ * one fixed order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +18,16 @@
 {
    public class SparkRowFilter : SparkCompound
    {
+      /// <summary>
+      /// The first keyword of the clause. Null only in error nodes. Use WithRow to get a copy of
+      /// the node with another keyword here.
+      /// </summary>
       public readonly SqlKeyword Row;
 
+      /// <summary>
+      /// The second keyword of the clause. Null only in error nodes. Use WithFilter to get a copy
+      /// of the node with another keyword here.
+      /// </summary>
       public readonly SqlKeyword Filter;
 
       ////<summary>The name of the underlying node class.</summary>
@@ -70,7 +80,8 @@
 
       /// <summary>
       /// These error-node constructors leave Row and Filter null; the factory's CreateErrorNode
-      /// methods use the location and text forms.
+      /// methods use the location and text forms. A complete node can be made from an error node by
+      /// supplying both keywords, either to Copy or to a Builder that has the error node as origin.
       /// </summary>
       [ExcludeFromCodeCoverage]
       protected SparkRowFilter(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
@@ -134,9 +145,21 @@
       [ExcludeFromCodeCoverage]
       public SparkRowFilter Copy(ICopyTrackerTokenSource trackerTokenSource = null)
       {
-         // Builds a new node from the same keyword instances through SparkEmit, then registers it
-         // as a copy of this node using the optional token source.
-         SparkRowFilter copy = SparkEmit.Instance.CreateRowFilter(Row, Filter);
+         // The copy holds the same keyword instances as this node.
+         return Copy(Row, Filter, trackerTokenSource);
+      }
+
+      /// <summary>
+      /// Copies this node with the given keywords in place of its own. Both keywords are required;
+      /// pass Row or Filter of this node for a keyword that should stay. WithRow and WithFilter do
+      /// that for the case where only one keyword changes.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public SparkRowFilter Copy(SqlKeyword row, SqlKeyword filter, ICopyTrackerTokenSource trackerTokenSource = null)
+      {
+         // Builds a new node from the given keywords through SparkEmit, then registers it as a
+         // copy of this node using the optional token source.
+         SparkRowFilter copy = SparkEmit.Instance.CreateRowFilter(row, filter);
          base.TrackCopy(copy, trackerTokenSource);
          return copy;
       }
@@ -149,6 +172,26 @@
          return SparkEmit.Instance.CreateRowFilter(ctx.Apply(Row), ctx.Apply(Filter));
       }
 
+      /// <summary>
+      /// Returns a tracked copy of this node with another Row keyword. Filter stays the same
+      /// instance, so on an error node, where Filter is null, use Copy with both keywords instead.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public SparkRowFilter WithRow(SqlKeyword row, ICopyTrackerTokenSource trackerTokenSource = null)
+      {
+         return Copy(row, Filter, trackerTokenSource);
+      }
+
+      /// <summary>
+      /// Returns a tracked copy of this node with another Filter keyword. Row stays the same
+      /// instance, so on an error node, where Row is null, use Copy with both keywords instead.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public SparkRowFilter WithFilter(SqlKeyword filter, ICopyTrackerTokenSource trackerTokenSource = null)
+      {
+         return Copy(Row, filter, trackerTokenSource);
+      }
+
       /// <premium/>
       [ExcludeFromCodeCoverage]
       private class RowFilterFactory : Factory<SparkRowFilter, Builder>
@@ -165,6 +208,7 @@
 
          public override Builder CreateBuilder(SparkRowFilter node)
          {
+            // The builder uses the keywords of node until a caller supplies others.
             return new Builder(node);
          }
       }
@@ -202,8 +246,69 @@
       public new class Builder : CompoundBuilder<SparkRowFilter>
       {
 
+         // Keywords supplied by the caller. Null means not supplied, which keeps an untouched
+         // builder distinguishable from one that was given the keywords of its origin.
+         private SqlKeyword row = null;
+         private SqlKeyword filter = null;
+
          public Builder(SparkRowFilter origin = null) : base(origin) { }
 
+         /// <summary>
+         /// The supplied Row keyword, or else the one of the origin. It is null when there is
+         /// neither, and the default keyword is then emitted on build. Setting null withdraws a
+         /// supplied keyword. Without an origin, the collected comments go to the emitted default
+         /// keywords only, so a supplied keyword has to bring its own.
+         /// </summary>
+         public SqlKeyword Row
+         {
+            get
+            {
+               return row ?? Origin?.Row;
+            }
+            set
+            {
+               row = value;
+            }
+         }
+
+         /// <summary>
+         /// The supplied Filter keyword, or else the one of the origin. It follows the same rules
+         /// as Row.
+         /// </summary>
+         public SqlKeyword Filter
+         {
+            get
+            {
+               return filter ?? Origin?.Filter;
+            }
+            set
+            {
+               filter = value;
+            }
+         }
+
+         /// <summary>Sets Row and returns this builder for chaining.</summary>
+         public Builder WithRow(SqlKeyword row)
+         {
+            Row = row;
+            return this;
+         }
+
+         /// <summary>Sets Filter and returns this builder for chaining.</summary>
+         public Builder WithFilter(SqlKeyword filter)
+         {
+            Filter = filter;
+            return this;
+         }
+
+         private bool HasSuppliedKeyword
+         {
+            get
+            {
+               return row != null || filter != null;
+            }
+         }
+
          public override int TypeId
          {
             get
@@ -212,14 +317,27 @@
             }
          }
 
+         private SparkRowFilter EmitRowFilter()
+         {
+            // The default node is the source of any keyword that was not supplied. There is no
+            // origin here, so the combined node is not tracked as a copy.
+            SparkRowFilter emitted = SparkEmit.Instance.RowFilter(Comments);
+            if (!HasSuppliedKeyword) return emitted;
+            return SparkEmit.Instance.CreateRowFilter(row ?? emitted.Row, filter ?? emitted.Filter);
+         }
+
          protected override SparkRowFilter BuildImpl()
          {
-            // A builder made from an existing node returns a tracked copy of that node. Otherwise
-            // a new node is emitted from the collected comments alone.
-            if (Origin != null) return Origin.Copy(CopyTrackerToken);
+            // A builder made from an existing node returns a tracked copy of that node, with the
+            // supplied keywords exchanged. Otherwise a new node is emitted from the collected
+            // comments and the supplied keywords.
+            if (Origin != null && !HasSuppliedKeyword) return Origin.Copy(CopyTrackerToken);
             try
             {
-               return SparkEmit.Instance.RowFilter(Comments);
+               // An error node as origin has no keywords to fall back on, so a keyword that was
+               // not supplied either is reported as a missing member below.
+               if (Origin != null) return Origin.Copy(Row, Filter, CopyTrackerToken);
+               return EmitRowFilter();
             }
             catch (ArgumentNullException ex)
             {
